The scanner page spells out the same decisions more than once. Whether leaving goes to ReturnUrl or back to the previous page is decided in two places, once when a scanned text is handed back and once when the user closes the page, and only one of them explains why ReturnUrl comes first. The two query attributes are each read with their own copy of the same lookup. Please simplify the page so each rule is written once and scan handling reads straight through. Navigation targets, the resultScanner parameter, animation and resumed scanning must stay exactly as they are.

The page has two ways of ending, and each carries its own copy of the rule for where to go. When no handler takes a scanned text, the detection code builds a dictionary with resultScanner, tests _returnUrl against null, and calls either GoToAsync or GoBackAsync with it. When the user closes the page or presses the back button, Close makes the same null test and calls the same two methods without a dictionary. The rule is one rule; only the luggage differs.

The cost is in upkeep. The reason ReturnUrl wins, namely that the QR tab that opened the scanner would open it again, stands above Close_Clicked only. Someone changing the scan path has no hint that the same reason probably holds there, and someone changing the target in one place can easily leave the other behind. So I want one method that owns the decision, with the explanation attached to it and both endings calling it.

I make that method Leave, with an optional dictionary that defaults to null. It first settles whether there is a _returnUrl, then whether there is a result. I rename rather than stretch Close, because handing back a scanned text is not what a reader expects from something called Close, while leaving describes both cases. Close is private, and Close_Clicked and OnBackButtonPressed are the code that calls it here, so the rename stays inside the class. The click handler keeps its name and signature, since the markup probably binds to it.

The tempting shorter form is to always pass a dictionary, empty when nothing was scanned, which would leave just two navigation calls. I decide against it. Today closing uses the overloads without parameters, and I would have to check how the navigation service and the receiving page treat an empty or null dictionary before claiming they are equivalent. Keeping all four calls costs a couple of conditional expressions and leaves each situation with precisely the call it makes now, including the true argument on both GoToAsync calls.

Two examples show it. With _returnUrl set to "//home" and a scanned text "ABC" that no handler accepts, the present code calls GoToAsync with "//home", a dictionary holding resultScanner = "ABC", and true; Leave receives that dictionary and makes the same call. With _returnUrl null and a press on the close button, the present code calls GoBackAsync with no argument, and Leave with its default null result does so too. An empty but non-null _returnUrl still counts as a target, because I keep the comparison against null rather than switching to an emptiness test.

With the target decision gone from the detection code, its if and else no longer need to nest. I turn the case without a handler into an early exit: leave with the result and return. What remains is the handler case, which awaits HandleAsync and then sets Camera.IsScanning to _visible. That assignment must remain on the handler path only. After leaving with a result the present code does not touch IsScanning again, and the return preserves that, so a page on its way out is not switched back to scanning by this method.

The query attributes show the same kind of repetition on a smaller scale. ReturnUrl and UseHandlers are each looked up with TryGetValue, cast, and given a fallback, null for one and false for the other. Those fallbacks are simply the defaults of string and bool, so one small generic reader covers both. I keep the hard cast instead of a type pattern: a UseHandlers value that arrives as the string "true" fails with an InvalidCastException today and still does, whereas a pattern would quietly turn it into false. A missing UseHandlers gives false before and after, and a ReturnUrl that is present but null still gives null.

Nothing outside the class should have to move. The page is registered under the route QrScannerPageAndroid and as a transient service, and neither its type name nor its constructor is affected. The attribute keys and the resultScanner key are strings other pages probably depend on, so they stay letter for letter. OnBackButtonPressed also goes on discarding the task and returning true.

A test worth having uses a fake navigation service and pins the four combinations of ReturnUrl present or absent with result present or absent, checking which overload is called and with what arguments. Beside that, one case should confirm that an accepting handler causes no navigation and that scanning returns to the value of _visible, and another that absent query attributes give null and false. The page's camera control may make the detection cases awkward to run outside a device, so those may need checking by hand.

@@ -24,9 +24,12 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        _returnUrl = query.TryGetValue("ReturnUrl", out var returnUrl) ? (string)returnUrl : null;
-        _useHandlers = query.TryGetValue("UseHandlers", out var useHandlers) && (bool)useHandlers;
+        _returnUrl = ReadOrDefault<string>(query, "ReturnUrl");
+        _useHandlers = ReadOrDefault<bool>(query, "UseHandlers");
     }
+
+    private static T ReadOrDefault<T>(IDictionary<string, object> query, string key) =>
+        query.TryGetValue(key, out var value) ? (T)value : default;
 
     protected override void OnAppearing()
     {
@@ -52,31 +55,35 @@
         Camera.IsScanning = false;
         var handler = _useHandlers ? _qrDataHandlers.FirstOrDefault(h => h.CanHandle(text)) : null;
 
-        if (handler != null)
+        if (handler == null)
         {
-            await handler.HandleAsync(text);
-            Camera.IsScanning = _visible;
+            await Leave(new Dictionary<string, object> { { "resultScanner", text } });
+            return;
         }
-        else
-        {
-            var result = new Dictionary<string, object> { { "resultScanner", text } };
-            if (_returnUrl != null)
-                await _navigationService.GoToAsync(_returnUrl, result, true);
-            else
-                await _navigationService.GoBackAsync(result);
-        }
+
+        await handler.HandleAsync(text);
+        Camera.IsScanning = _visible;
+    }
+
+    private async void Close_Clicked(object sender, EventArgs e) => await Leave();
+
+    protected override bool OnBackButtonPressed()
+    {
+        _ = Leave();
+        return true;
     }
 
     /// <summary>
-    /// Leaving goes to ReturnUrl, since the QR tab that opened the scanner would open it again.
+    /// Leaving goes to ReturnUrl, since the QR tab that opened the scanner would open it again;
+    /// without one it goes to the previous page. A result, if any, is handed to the page it goes to.
     /// </summary>
-    private async void Close_Clicked(object sender, EventArgs e) => await Close();
+    private Task Leave(Dictionary<string, object> result = null)
+    {
+        if (_returnUrl == null)
+            return result == null ? _navigationService.GoBackAsync() : _navigationService.GoBackAsync(result);
 
-    protected override bool OnBackButtonPressed()
-    {
-        _ = Close();
-        return true;
+        return result == null
+            ? _navigationService.GoToAsync(_returnUrl, true)
+            : _navigationService.GoToAsync(_returnUrl, result, true);
     }
-
-    private Task Close() => _returnUrl != null ? _navigationService.GoToAsync(_returnUrl, true) : _navigationService.GoBackAsync();
 }
